The record actions in TxtBinForm repeat each other. Adding, editing and restoring each carry their own copy of the code that opens the update dialog, and deleting, editing and restoring each carry their own copy of the "nothing is selected" message. Any change to how the dialog opens, or to what the user is told when no row is selected, has to be made three times and can easily be missed in one of them. Each of these behaviours should be stated once. What the user sees, including every message and error text, must stay exactly as it is.

There are two separate pieces of repetition in the record actions. The first is the construction of UpdateTxtBinForm: AddRecord, ModifyRecord and RestoreRecord each pass the form itself, mainDomain.IUpdateTxtBinFormDomain, an action type and an id, then set ShowInTaskbar to false and call ShowDialog. Only the last two constructor arguments differ. The second is the empty selection check: DeleteRecord, ModifyRecord and RestoreRecord each load resource string 6553, show it through SAMessage.ShowInformation and return.

Nothing is wrong with the behaviour today, and the three copies of each piece agree. The cost is in upkeep. If the dialog needs another setting before it is shown, or the notice for an empty selection should change, the same alteration has to land in three methods, and the only pointer in the code from one copy to another is the summary of RestoreRecord, which names ModifyRecord. What really varies between the actions is small: which action type, which id, and which error text. That is what each method ought to show when I read it.

I want two private helpers that match those two pieces. ShowUpdateForm takes a UserActionType and an Int32 id, builds the dialog, keeps it off the taskbar and shows it. GetCurrentTxtBinIdOrInform reads the id through the existing GetCurrentTxtBinId, shows message 6553 if there is none, and returns whatever it read. The callers still decide for themselves to stop when the value is missing, so the early return remains in plain sight in each action.

The obvious next step would be to fold ModifyRecord and RestoreRecord into a single method that also takes the number of the error message. I prefer not to. Their catch blocks use 6555 and 6556, and AddRecord uses 6552; a shared method would have to receive a bare message number next to the action type, and a mismatched pair would compile happily. With the two helpers in place, each method is only a few lines, and its error text sits right beside the action it belongs to.

Another option is one helper that both checks the selection and opens the dialog. It would serve editing and restoring, but not the other two: AddRecord has no existing id and passes -1, while DeleteRecord needs the selection check but opens no dialog. Keeping the two concerns apart lets every action take just the part it needs, and no helper has to carry a special case for adding or deleting.

Exception handling needs some care. In the three dialog actions, reading the selection, fetching the update domain, constructing the form and showing it all happen inside the try block. The helpers therefore must not catch anything, and their calls have to stay inside those blocks. A failure in the constructor during an edit then still reaches ModifyRecord's own catch and is reported with 6555. DeleteRecord performs its selection check with no try around it in the lines I am touching, and I leave that alone, since wrapping it would change what happens when the read throws.

Take a selected row whose id is 17 and an edit. At present ModifyRecord reads 17, passes the check and constructs the dialog with UserActionType.Edit and 17. Afterwards GetCurrentTxtBinIdOrInform returns 17 without showing anything, and ShowUpdateForm receives Edit and 17, so the constructor gets the same four arguments. Restoring the same row differs only in passing UserActionType.Restore. Adding hands over UserActionType.Add and -1, and never looks at the selection, just as now.

With no current row, GetCurrentTxtBinId gives null. Today ModifyRecord shows message 6553 once and returns before any dialog is built. With the helper, the message is shown inside GetCurrentTxtBinIdOrInform, null comes back, and the HasValue test in ModifyRecord returns at the same point. DeleteRecord behaves likewise: the notice appears once and the method returns before it goes asynchronous. The helper must show the message only for null, because an ordinary id such as 0 still has a value and should go through.

The comment in DeleteRecord says the check runs on the UI thread, and that remains so because the helper is called from the same spot. Since the new method can open a message, I say in its summary that it is meant for the UI thread. Code that only needs the id can go on calling GetCurrentTxtBinId, which says nothing to the user. I put the new method directly after _GetCurrentTxtBinId, where someone looking for the selection logic will find it.

Both helpers are private and no signature changes, so callers are unaffected; a screen test already constructs TxtBinForm from the manager's TxtBinFormDomain and needs no adjustment. A test worth having would pin the pairing of action and id: Add with -1, Edit and Restore with the selected id. It would also check that an empty selection yields one notice and no dialog for edit, restore and delete. Because the dialog is modal, such a test probably needs some way to close it, so a short manual pass over the four actions is a sensible check too.

@@ -387,17 +387,26 @@
             this.bsTxtBin.DataSource = this.showTxtBinDomain.Source;
         }
 
+        /// <summary>
+        /// Opens the modal update dialog for the given action and record id. Exceptions are left
+        /// to the caller, which knows the error text that fits its action.
+        /// </summary>
+        private void ShowUpdateForm(UserActionType action, Int32 txtBinId)
+        {
+            UpdateTxtBinForm form = new UpdateTxtBinForm(
+                this,
+                this.mainDomain.IUpdateTxtBinFormDomain,
+                action,
+                txtBinId);
+            form.ShowInTaskbar = false;
+            form.ShowDialog();
+        }
+
         private void AddRecord()
         {
             try {
                 // The id -1 is passed because an added record has no existing id yet.
-                UpdateTxtBinForm form = new UpdateTxtBinForm(
-                    this,
-                    this.mainDomain.IUpdateTxtBinFormDomain,
-                    UserActionType.Add,
-                    -1);
-                form.ShowInTaskbar = false;
-                form.ShowDialog();
+                ShowUpdateForm(UserActionType.Add, -1);
             }
             catch (Exception exc) {
                 String errorMessage = UIResourceManager.GetString(6552);
@@ -409,9 +418,7 @@
         {
             // Checked on the UI thread before going asynchronous, so an empty selection shows a
             // message instead of starting a background delete.
-            if (!this.GetCurrentTxtBinId().HasValue) {
-                String info = UIResourceManager.GetString(6553);
-                SAMessage.ShowInformation(this, info);
+            if (!this.GetCurrentTxtBinIdOrInform().HasValue) {
                 return;
             }
 
@@ -458,20 +465,12 @@
         private void ModifyRecord()
         {
             try {
-                Int32? currentClientId = this.GetCurrentTxtBinId();
+                Int32? currentClientId = this.GetCurrentTxtBinIdOrInform();
                 if (!currentClientId.HasValue) {
-                    String info = UIResourceManager.GetString(6553);
-                    SAMessage.ShowInformation(this, info);
                     return;
                 }
 
-                UpdateTxtBinForm form = new UpdateTxtBinForm(
-                    this,
-                    this.mainDomain.IUpdateTxtBinFormDomain,
-                    UserActionType.Edit,
-                    currentClientId.Value);
-                form.ShowInTaskbar = false;
-                form.ShowDialog();
+                ShowUpdateForm(UserActionType.Edit, currentClientId.Value);
             }
             catch (Exception exc) {
                 String errorMessage = UIResourceManager.GetString(6555);
@@ -494,20 +493,12 @@
         private void RestoreRecord()
         {
             try {
-                Int32? currentClientId = this.GetCurrentTxtBinId();
+                Int32? currentClientId = this.GetCurrentTxtBinIdOrInform();
                 if (!currentClientId.HasValue) {
-                    String info = UIResourceManager.GetString(6553);
-                    SAMessage.ShowInformation(this, info);
                     return;
                 }
 
-                UpdateTxtBinForm form = new UpdateTxtBinForm(
-                    this,
-                    this.mainDomain.IUpdateTxtBinFormDomain,
-                    UserActionType.Restore,
-                    currentClientId.Value);
-                form.ShowInTaskbar = false;
-                form.ShowDialog();
+                ShowUpdateForm(UserActionType.Restore, currentClientId.Value);
             }
             catch (Exception exc) {
                 String errorMessage = UIResourceManager.GetString(6556);
@@ -689,6 +680,20 @@
             Int32 clientId =
                 (Int32)drv[this.showTxtBinDomain.TxtBinIdColumnName];
             return clientId;
+        }
+
+        /// <summary>
+        /// Returns the selected id; with no selection it tells the user so and returns null. Meant
+        /// for the UI thread, at the start of an action that needs a selected record.
+        /// </summary>
+        private Int32? GetCurrentTxtBinIdOrInform()
+        {
+            Int32? currentTxtBinId = this.GetCurrentTxtBinId();
+            if (!currentTxtBinId.HasValue) {
+                String info = UIResourceManager.GetString(6553);
+                SAMessage.ShowInformation(this, info);
+            }
+            return currentTxtBinId;
         }
 
         #endregion
